When a backend cannot be started, the frontend says little about why. If the executable cannot be launched, the system error propagates without saying which program, arguments or directory were used. The spawn retry loop logs "timeout, trying again" after every failed attempt, including the last one and cases that were not timeouts, and it gives up without saying so. Spawn failures should be reported clearly and accurately.

Two weak points show up on the spawn path. The parameterless Spawn builds a Process from BackendDir, BackendExe, BackendRuntime and the joined arguments, then calls p.Start() with nothing around it. If the path is wrong, Start throws a System.ComponentModel.Win32Exception whose message is only the operating system's text. It does not say which file was tried, with what arguments, or in which working directory. That exception also skips p.Dispose(). The retry loop in Spawn(out pid) logs the same line, "Backend spawn timeout, trying again", whenever FindReady returns null. It discards the bool from WaitOne, so it cannot tell a real timeout from a wakeup where a backend registered but none answered CheckReady. It also prints "trying again" on the final pass, when the while condition is about to fail, and returns null without ever saying it gave up.

For the start failure, I catch only Win32Exception around p.Start(). I log an error naming p.StartInfo.FileName, p.StartInfo.Arguments and backend_dir, then rethrow with a bare throw. Wrapping it in a new exception type would give a nicer message, but callers might depend on the current exception type. Check calls Spawn while holding the lock and inside its loop, and today an exception there simply propagates, so rethrowing keeps that exactly. I move p.Dispose() into a finally block so the Process object is released on both paths. The existing comment about the child continuing to run stays with it. I fully qualify Win32Exception instead of adding a using.

For the loop, I keep the do/while condition exactly as it is, so the number of attempts does not change. With SpawnAttempts 3, the body runs while attempts is 0, 1, 2 and 3, so four passes. The current pass is attempts + 1 of mMaxSpawnAttempts + 1. When FindReady returns null, the message now depends on the result of WaitOne. If the event was signalled, it says a backend registered but none reported ready. Otherwise it says no backend registered within the timeout. Each message carries the attempt number. "Trying again" is logged only while attempts is still below mMaxSpawnAttempts. After the loop, a null result produces an error-level line stating the number of attempts and the per-attempt timeout.

Take SpawnTimeout 10000 and SpawnAttempts 3 with nothing ever registering. Today that gives four identical "Backend spawn timeout, trying again" lines, and the fourth is false. With the new code it gives four "No backend registered within 10000 ms (attempt k of 4)" lines, three "Trying again" lines, and a final "Giving up: no backend ready after 4 spawn attempts (10000 ms timeout each)". Now take a BackendDir that does not exist. Today a Win32Exception surfaces with no path in it. With the new code the same exception surfaces, and the log first names the combined executable path and its arguments.

Some edge cases matter. A signalled event can come from an unrelated Add on another thread, which is why the wording says "a backend registered" and not "the new backend". Add also returns early without setting the event when the count is already at MaxBackends, so that case still reads as a timeout. A test should pin down that a missing executable still throws Win32Exception out of Spawn(out pid). It should also check that the number of spawn passes is still SpawnAttempts + 1 when no backend ever becomes ready.

@@ -484,9 +484,22 @@
       }
 
       p.StartInfo.WorkingDirectory = backend_dir;
-      p.Start();
-      // Dispose releases only this Process object; the child keeps running.
-      p.Dispose();
+      try
+      {
+        p.Start();
+      }
+      catch (System.ComponentModel.Win32Exception e)
+      {
+        if (logger != null)
+          logger.ErrorFormat("Could not start backend '{0}' with arguments '{1}' in '{2}': {3}",
+                             p.StartInfo.FileName, p.StartInfo.Arguments, backend_dir, e.Message);
+        throw;
+      }
+      finally
+      {
+        // Dispose releases only this Process object; the child keeps running.
+        p.Dispose();
+      }
     }
 
     /// <summary>
@@ -513,14 +526,28 @@
 
         // Returns when Add signals or after SpawnTimeout milliseconds (10000 by default);
         // FindReady runs either way.
-        spawn_event.WaitOne(mSpawnTimeout);
+        bool signalled = spawn_event.WaitOne(mSpawnTimeout);
 
         backend = FindReady(out pid);
 
         if (backend == null && logger != null)
-          logger.InfoFormat("Backend spawn timeout, trying again");
+        {
+          if (signalled)
+            logger.InfoFormat("A backend registered but none reported ready (attempt {0} of {1})",
+                              attempts + 1, mMaxSpawnAttempts + 1);
+          else
+            logger.InfoFormat("No backend registered within {0} ms (attempt {1} of {2})",
+                              mSpawnTimeout, attempts + 1, mMaxSpawnAttempts + 1);
+
+          if (attempts < mMaxSpawnAttempts)
+            logger.Info("Trying again");
+        }
       }
       while (backend == null && attempts++ < mMaxSpawnAttempts);
+
+      if (backend == null && logger != null)
+        logger.ErrorFormat("Giving up: no backend ready after {0} spawn attempts ({1} ms timeout each)",
+                           mMaxSpawnAttempts + 1, mSpawnTimeout);
 
       return backend;
     }
